The response factor and retention time update modes on IDaParam are each split over two properties: the enum and a separate Specified flag. Code that sets only the enum ends up with a mode that is silently never written, and code that reads only the enum cannot tell a chosen mode from one that was never given. Callers holding any IDaParam should be able to read or set each mode in one step, with null meaning that no mode is given. The weights must not be affected, and the existing properties, implementing classes and serialized output must stay as they are.

Both update modes follow the usual XmlSerializer convention for optional value types. The enum carries the mode, and a bool with the Specified suffix, marked XmlIgnore, decides whether the enum reaches the output at all. The comments on the interface say so directly: ResponseFactorUpdate is written only while its flag is true, and RetentionTimeUpdate needs both members set together. That is a fair contract for the serializer but an awkward one for people, because nothing in the interface ties the two members to each other.

The retention time pair is the worse of the two. RetentionTimeUpdateSpecified sits well above RetentionTimeUpdate, which is the last member, so someone who finds the enum gets no hint beside it that a flag exists. The comment on the flag only helps a reader who has already found the flag. The mistake is also quiet, since neither the compiler nor the output says that a mode was dropped.

Take a parameter object whose RetentionTimeUpdateSpecified is false, and a caller that assigns some non-default member M to RetentionTimeUpdate. If the implementation is a plain property, the object now holds M with the flag still false, so by the documented rule the mode is left out of the output. Reading has the mirror problem: RetentionTimeUpdate returns M, and a caller who does not also check the flag takes M for an active setting. With one operation per mode, setting M leaves the enum at M and the flag at true, and reading an object that holds M with a false flag gives null.

The most direct shape would be new members on IDaParam itself, but I rule that out. DaParam, InjectionDataAnalysisParamType and SampleDataAnalysisParamType all implement the interface, so any added member would stop them compiling. Default interface bodies would avoid that only on a language version and runtime that support them, and I should not assume either here. Turning the enum properties into nullable ones is no better, as it changes a signature that callers use and disturbs the Specified convention the serializer relies on.

Extension methods on IDaParam fit without any of that. They live next to the interface, use only the four members it already has, and work for every implementing class as well as for the derived interfaces such as ISampleDataAnalysisParamType. The serializer looks at properties and fields, not at static methods elsewhere, so the XML contract is untouched. Code that sets the enum and the flag by hand keeps working exactly as it does now. I want a getter and a setter for each mode, with a nullable enum as the value, because null expresses "not given" without a second argument.

For null, the setter should do more than lower the flag. If it left the enum alone, code that reads the property directly would still find the old M. So I store the value or the enum's default, then store whether there was a value. Starting from M with a true flag, setting null gives the default enum value and a false flag. The flag goes last on purpose: should an implementation ever raise it from the enum's own setter, the final assignment still decides the outcome.

The enum's default value needs some care, because it may well be a legitimate mode. Setting it explicitly has to give a true flag, and reading it back has to return that value and not null. Deciding on HasValue and on the flag, never on the enum's value, gets this right. Passing a null parameter object simply fails on the first property access, just as using the property directly does.

I leave RetentionTimeUpdateWeight and ResponseFactorUpdateWeight out of it. They use the DoubleType wrapper and have no flag of their own, so they do not share this problem, and which modes make use of a weight is not something the interface states. Clearing a weight as a side effect of clearing a mode could lose data a caller meant to keep. Since someone might expect otherwise, the comment on the weights should say they are left alone, and the comments on the two flags should point to the combined way of setting them.

Tests should cover both modes separately, since the two pairs of methods are near copies and a crossed property name is the likeliest slip. For each, I would pin down that a non-default value and the default value both round-trip with a true flag, that null lowers the flag and resets the enum, and that a stale enum under a false flag reads as null. One check that the other mode and both weights keep their values, and one that serializes an object after setting a mode, would complete the set.

@@ -1,7 +1,8 @@
 /*
  * Collects data analysis parameters: the calibration level and standards, internal standards,
  * dilution factors and multipliers, order number, sample amount, run types, and the modes and
- * weights for updating response factors and retention times.
+ * weights for updating response factors and retention times. The extension methods after the
+ * interface read and set each update mode together with its Specified flag.
  */
 namespace Agilent.CyvaVik.Framework.DataAccess.AcamlObjectModel
 {
@@ -45,20 +46,21 @@
 
         /// <summary>
         /// ResponseFactorUpdate is written only when this is true; while it is false, the enum's
-        /// value is ignored on output.
+        /// value is ignored on output. SetResponseFactorUpdate sets both in one step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         bool ResponseFactorUpdateSpecified { get; set; }
 
         /// <summary>
         /// Pairs with RetentionTimeUpdate, which is declared last. Both must be set together for
-        /// that enum to be written.
+        /// that enum to be written, which SetRetentionTimeUpdate does in one step.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         bool RetentionTimeUpdateSpecified { get; set; }
 
         /// <summary>
-        /// The weights use the CoreTypes DoubleType wrapper rather than a plain double.
+        /// The weights use the CoreTypes DoubleType wrapper rather than a plain double. They have
+        /// no Specified flag, and setting or clearing an update mode leaves them alone.
         /// </summary>
         Agilent.CyvaVik.Framework.DataAccess.CoreTypes.DoubleType RetentionTimeUpdateWeight { get; set; }
 
@@ -74,4 +76,49 @@
 
         RetentionTimeUpdateEnum RetentionTimeUpdate { get; set; }
     }
+
+    /// <summary>
+    /// Reads and sets the update modes of IDaParam together with their Specified flags. Null
+    /// stands for a mode that is not given and therefore not written.
+    /// </summary>
+    public static class DaParamUpdateExtensions
+    {
+        /// <summary>
+        /// Returns null while ResponseFactorUpdateSpecified is false, whatever the enum holds.
+        /// </summary>
+        public static ResponseFactorUpdateEnum? GetResponseFactorUpdate(this IDaParam daParam)
+        {
+            return daParam.ResponseFactorUpdateSpecified
+                ? daParam.ResponseFactorUpdate
+                : (ResponseFactorUpdateEnum?)null;
+        }
+
+        /// <summary>
+        /// Null resets the enum to its default value and clears the flag.
+        /// </summary>
+        public static void SetResponseFactorUpdate(this IDaParam daParam, ResponseFactorUpdateEnum? mode)
+        {
+            daParam.ResponseFactorUpdate = mode.GetValueOrDefault();
+            daParam.ResponseFactorUpdateSpecified = mode.HasValue;
+        }
+
+        /// <summary>
+        /// Returns null while RetentionTimeUpdateSpecified is false, whatever the enum holds.
+        /// </summary>
+        public static RetentionTimeUpdateEnum? GetRetentionTimeUpdate(this IDaParam daParam)
+        {
+            return daParam.RetentionTimeUpdateSpecified
+                ? daParam.RetentionTimeUpdate
+                : (RetentionTimeUpdateEnum?)null;
+        }
+
+        /// <summary>
+        /// Null resets the enum to its default value and clears the flag.
+        /// </summary>
+        public static void SetRetentionTimeUpdate(this IDaParam daParam, RetentionTimeUpdateEnum? mode)
+        {
+            daParam.RetentionTimeUpdate = mode.GetValueOrDefault();
+            daParam.RetentionTimeUpdateSpecified = mode.HasValue;
+        }
+    }
 }
